The football HUD only tells players how long is left in the last 30 seconds of a match. Before that they have no clock to plan around, and the final seconds look no different from the rest of the countdown. The time left should be readable for the whole match, as minutes and seconds, switching to plain seconds for the last 30 as now. The last ten seconds should stand out clearly through colour and motion. The countdown should also be steady: an exact 13 seconds must read 13, not 14, and it must never go below zero.

Update does all its clock work inside one condition, MatchRemainingTime being at most 30.0. Above that it touches nothing, so the timer panel keeps whatever active state it already has and the text is never written. A player with two minutes left therefore gets no time from this code at all. That is the main gap: the value is there every frame, but the HUD uses it only at the very end.

Within the last 30 seconds the panel is switched on and the number is written with the same look at 29 as at 2. Nothing in Update touches the colour or the size, so the moment that matters most in a football match has no more weight than the start of the countdown. I want the clock to have three stages: minutes and seconds for most of the match, plain seconds from 30 down, and an emphasised form of those plain seconds from 10 down.

The rounding also needs care before I build on it. The present line adds 0.5 and passes the result to Convert.ToInt32, which rounds to the nearest integer but sends exact halves to the even neighbour. For 12.4 that gives 12.9 and then 13, as intended. For exactly 13.0 it gives 13.5, which becomes 14, while exactly 12.0 gives 12.5 and becomes 12. So whole values behave differently depending on whether they are odd or even. What the line is after is a ceiling, and Math.Ceiling says so directly: 12.4 still reads 13, 13.0 reads 13 and 12.0 reads 12.

A ceiling also makes the thresholds clean. The ceiling of the time is at most 30 exactly when the time itself is at most 30, so choosing the format from the whole seconds keeps the switch where it is now. At 30.0 the present code shows 30 and the new code shows 30. At 30.4 the present code writes nothing, and the new code rounds up to 31 and shows 0:31. At 125.0 the present code again writes nothing, while the new code shows 2:05, with the seconds padded to two digits so that the text does not change width when the seconds drop below ten.

Below zero, the present line can print a negative number: -2.0 becomes -1.5 and then -2. I don't know whether the game mode ever lets the value go that far, but a clock should not depend on it, so I clamp the time to zero before anything else is derived from it. After that the number, the colour and the pulse all work from the same non-negative value and cannot disagree.

For the emphasis I considered driving an Animator or a second text object, but either would need work on the prefab, and this class already holds the text component. Setting its colour and local scale from here is enough. The original colour and scale are read in Awake, so whatever was authored on the text remains the normal look and the pulse multiplies that scale rather than assuming it is one. The pulse comes from the match time and not from Time.deltaTime. The number is largest as it appears and eases back until the next one replaces it. That ties the motion to the countdown itself, and if the match time stops, the pulse stops with it.

With a pulse scale of 1.25, a remaining time of 10.0 gives a full 1.25 and 9.4 gives 1.1, because 0.4 of that second is left. Zero needs its own case. At exactly 0 the distance to the ceiling is also 0, which the same formula would treat as a number that has just appeared, and the text would sit enlarged after the match ends. So zero returns a plain scale of one, while the colour stays in the warning tone.

The clock now runs all match long, and formatting a string every frame for a number that changes once a second would be wasteful. I remember the second last shown and rewrite the text and colour only when it differs. Init resets that memory to -1, a value the clamped clock can never produce, so a newly bound match always draws its first value and its correct colour, even if a previous match ended in the warning stage. The scale has to be written each frame, and writing it outside the last ten seconds also restores the normal size without extra bookkeeping.

The panel is still activated from Update when it is found inactive, only no longer just for the last 30 seconds. If something else hides this panel earlier in a match, it will now be switched back on; that is probably not relied upon, but it is worth checking. The text box in the prefab should also be checked, since it has probably only ever had to fit two digits and now has to fit something like 2:05.

A test should pin down the text and colour at 125.0, 30.4, 30.0, 13.0, 12.4, 10.0 and 0, plus one negative value that must read 0. The text at 13.0 matters most, since that is where the present rounding goes wrong. For the pulse, 10.0, 9.4 and 0 are enough to cover the peak, the easing and the rest state. A jump from 5 seconds back to 60 should also return the colour and scale to normal, which follows from both being derived from the current time.

@@ -1,14 +1,23 @@
 /*
  * Fills the football HUD from a TeamFootball game state. Init wires both ball indicators, shares
  * the respawn frame count with all player entries, puts team 1 players in the left column and
- * everyone else in the right, and hides unused entries. Update shows the remaining match time once
- * it is 30 seconds or less.
+ * everyone else in the right, and hides unused entries. Update keeps the match clock on screen:
+ * minutes and seconds for most of the match, plain seconds for the last 30, and a pulsing warning
+ * colour for the last 10.
  */
 using SOLVEDEX;
 using UnityEngine;
 
 public class HUDFootballPlayersInfoPanel : HUDBasePlayersInfoPanel
 {
+	private const int FinalCountdownSeconds = 30;
+
+	private const int WarningSeconds = 10;
+
+	private const float WarningPulseScale = 1.25f;
+
+	private static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
 	private HUDFootballPlayerInfo[] leftPlayerInfos = new HUDFootballPlayerInfo[3];
 
 	private HUDFootballPlayerInfo[] rightPlayerInfos = new HUDFootballPlayerInfo[3];
@@ -21,10 +30,21 @@
 
 	private TeamFootball cachedFootballGameMode;
 
+	private GameObject matchRemainingTimePanel;
+
+	private Color normalTimeColor;
+
+	private Vector3 normalTimeScale;
+
+	private int shownSeconds;
+
 	private void Awake()
 	{
 		Transform transform = base.transform;
 		matchRemainingTime = transform.Find("MatchRemainingTime/MatchRemainingTimeText").GetComponent<TMPro.TextMeshProUGUI>();
+		matchRemainingTimePanel = matchRemainingTime.transform.parent.gameObject;
+		normalTimeColor = matchRemainingTime.color;
+		normalTimeScale = matchRemainingTime.transform.localScale;
 		leftBallImage = transform.Find("LeftTeam/BallImage").GetComponent<BallImage>();
 		rightBallImage = transform.Find("RightTeam/BallImage").GetComponent<BallImage>();
 		for (int i = 0; i < leftPlayerInfos.Length; i++)
@@ -40,6 +60,8 @@
 	public override void Init(AppController appController, CameraController cameraController, GameState gameState, InGameMessagesHelper messageHelper)
 	{
 		cachedFootballGameMode = (TeamFootball)gameState.gameMode;
+		// No clock value is negative, so the first Update always draws the text and its colour.
+		shownSeconds = -1;
 		// The left indicator is tied to base 1 and the right indicator to base 0.
 		leftBallImage.Setup(cachedFootballGameMode.Ball, cachedFootballGameMode.Bases[1]);
 		rightBallImage.Setup(cachedFootballGameMode.Ball, cachedFootballGameMode.Bases[0]);
@@ -78,16 +100,31 @@
 
 	private void Update()
 	{
-		// Before the last 30 seconds, the timer panel keeps whatever active state it already has.
-		if (cachedFootballGameMode.MatchRemainingTime <= 30.0)
+		if (!matchRemainingTimePanel.activeSelf)
 		{
-			if (!matchRemainingTime.transform.parent.gameObject.activeSelf)
-			{
-				matchRemainingTime.transform.parent.gameObject.SetActive(value: true);
-			}
-			// Convert.ToInt32 rounds to the nearest integer, so adding 0.5 first makes 12.4
-			// seconds show as 13.
-			matchRemainingTime.text = System.Convert.ToInt32(cachedFootballGameMode.MatchRemainingTime + 0.5).ToString();
+			matchRemainingTimePanel.SetActive(value: true);
 		}
+		double remainingTime = System.Math.Max(0.0, cachedFootballGameMode.MatchRemainingTime);
+		// Rounding up keeps a second on screen until it has run out: 12.4 shows as 13, 12.0 as 12.
+		int seconds = (int)System.Math.Ceiling(remainingTime);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			matchRemainingTime.text = ((seconds <= FinalCountdownSeconds) ? seconds.ToString() : string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+			matchRemainingTime.color = ((seconds <= WarningSeconds) ? WarningColor : normalTimeColor);
+		}
+		matchRemainingTime.transform.localScale = normalTimeScale * GetPulseScale(remainingTime, seconds);
+	}
+
+	private static float GetPulseScale(double remainingTime, int seconds)
+	{
+		// The clock rests at its normal size before the warning stage and once time is up.
+		if (seconds > WarningSeconds || seconds == 0)
+		{
+			return 1f;
+		}
+		// Each number appears at full pulse size and shrinks back as its second runs out.
+		float secondLeft = 1f - (float)(seconds - remainingTime);
+		return Mathf.Lerp(1f, WarningPulseScale, secondLeft);
 	}
 }
